When the closing confirmation appears, the user can only agree to close or stay. Agreeing disposes the view model, so unsaved edits are lost unless the user first backs out and saves by hand.

Let a window optionally offer saving as part of closing: save and close, discard and close, or stay. The question's text should be settable, with a sensible default. A save that fails must be able to keep the window open with its view model intact. When saving is not currently possible, ask today's question. Windows that do not opt in must behave exactly as now.

The confirmation step today asks one question through `MessageBox.Show` with `MessageBoxButton.YesNo`. A `No` sets `closeArgs.Cancel`, runs `CancelCommand` if there is one, and returns. Anything else falls through to the block that disposes the window's `DataContext`. So the dialog knows two outcomes: stay, or close and throw the view model away.

That is enough for a window with nothing to lose, but it is thin for an editing window. Someone with pending changes who answers `Yes` gets the view model disposed, and nothing in this path gives the window a chance to store the changes first. The only safe route is to answer `No`, find the save button, and close again. `CancelCommand` does not help, because it runs only on the answer that keeps the window open.

Three answers are therefore needed: save then close, discard then close, and stay. `MessageBoxButton.YesNoCancel` is the platform's usual form for that, and the action already depends on `MessageBox`, so no new dialog type is needed. The action also already takes an `ICommand` from the window as a dependency property, so a `SaveCommand` property beside `CancelCommand` follows the same pattern and stays bindable from XAML.

The opt-in has to be the presence of that command. Its metadata is a plain `new UIPropertyMetadata()`, as for `CancelCommand`, so the value is null until a window sets it. With null, the action goes to the existing Yes/No question with the existing message and caption. I prefer this to a separate boolean, because a flag without a command, or a command without the flag, would be a state with no sensible meaning.

The wording needs its own property. In the present dialog `No` means stay, whereas in a save dialog `No` means close without saving. If I reused `ConfirmeMessage`, a text written for the first dialog would give the second one misleading buttons, and the user could discard work while believing they had kept the window open. A `SaveMessage` with the default "Save changes before closing?" fits the three buttons and leaves `ConfirmeMessage` to its current question. `Caption` is neutral enough to serve both.

The harder point is a save that fails. `ICommand.Execute` returns nothing, so the action cannot learn the outcome from the call itself. If it simply disposed the view model afterwards, a validation error or a locked file would cost the user exactly the data they asked to keep. The closing arguments already carry the right signal, so I pass `closeArgs` as the command parameter. A save that does not succeed sets `Cancel` to true, and the action then returns false from the question and skips disposal.

I considered asking `CanExecute` again after the save and treating a still-enabled command as a failure. Many save commands are always enabled, though, and those windows would never close. Catching exceptions from the command is no better: it would hide errors that propagate normally from a command, and it would miss failures the view model handles itself. An explicit veto through `Cancel` is unambiguous, and a command that ignores its parameter still works as a save that always succeeds.

`CanExecute` does have a role before the dialog. If the command reports that it cannot run, perhaps because nothing has changed or the input is invalid, offering to save would be an empty promise. In that case the action asks the ordinary Yes/No question. The same `closeArgs` goes to `CanExecute` and `Execute`, so the command sees a consistent parameter. A strongly typed command has to accept `CancelEventArgs` or a base type of it, which the comment on `Invoke` should make clear.

In the three-way dialog, staying means `Cancel`, and that is also what Escape or the dialog's own close button returns. I let the default branch of the switch handle it, so anything other than an explicit `Yes` or `No` keeps the window open. That is the cautious choice when there may be unsaved work. The Yes/No question keeps its present rule that only `No` blocks closing.

Both dialogs need the same reaction when the user chooses to stay: set `Cancel`, then run `CancelCommand` with a null parameter if it is set. I put that in one small helper so the two paths cannot drift apart. A vetoed save does not go through it. There the user asked to close and the save command itself decided otherwise, so it already knows the window stays open and can show its own message. Running `CancelCommand` as well would report a choice the user did not make.

Take a window whose save command can run, with `Cancel` false on entry, and a user who answers `Yes`. Under the present lines no save command is involved, `Cancel` remains false and the view model is disposed with its edits. Under the new lines the command executes first. If it leaves `Cancel` false, the helper returns true and disposal follows. If it sets `Cancel` to true, the helper returns false, `Invoke` returns early, and the view model remains usable.

Now take the answer `No`. Without a save command, `Cancel` becomes true, `CancelCommand` gets null and nothing is disposed, exactly as today. With a usable save command, `No` leaves `Cancel` alone and the view model is disposed without a save, while `Cancel` takes over the role of staying. That difference appears only where a window has asked for it, and it is the reason the two messages must not be mixed.

One limit deserves stating. A command that saves asynchronously returns from `Execute` before its work is finished, and the action would then dispose the view model underneath it. Such a command has to set `Cancel` before its first await and close the window itself once the save is done. Waiting inside the action would mean blocking the UI thread or pumping messages, and either is worse than a clear contract. I state that contract where the command property is documented.

Tests should pin down the unset case first: the Yes/No dialog, `CancelCommand` receiving null on `No`, and disposal on `Yes`. Then come the three save answers, a save that sets `Cancel`, and a command whose `CanExecute` returns false. The assertions that matter are whether the view model is disposed and what `Cancel` holds at the end. Because `MessageBox.Show` is static and modal, these checks probably need UI automation or a manual pass; I do not want to introduce a dialog abstraction just for this.

@@ -7,7 +7,8 @@
 namespace IT_480.Common.Actions
 {
     /// <summary>
-    /// Action to confirm if the ViewModel gets disposed.
+    /// Action to confirm if the ViewModel gets disposed. When a save command is set and can
+    /// execute, the confirmation also offers to save before the window closes.
     /// </summary>
     public class WindowClosingAction : TriggerAction<Window>
     {
@@ -61,6 +62,29 @@
             typeof(ICommand),
             typeof(WindowClosingAction),
             new UIPropertyMetadata());
+
+        /// <summary>
+        /// Add <see cref="DependencyProperty"/> to specify save command.
+        /// </summary>
+        public static readonly DependencyProperty SaveCommandProperty =
+        DependencyProperty.Register(
+            "SaveCommand",
+            typeof(ICommand),
+            typeof(WindowClosingAction),
+            new UIPropertyMetadata());
+
+        /// <summary>
+        /// Add <see cref="DependencyProperty"/> to specify the message that offers to save.
+        /// </summary>
+        public static readonly DependencyProperty SaveMessageProperty =
+        DependencyProperty.Register(
+            "SaveMessage",
+            typeof(string),
+            typeof(WindowClosingAction),
+            new UIPropertyMetadata
+            {
+                DefaultValue = "Save changes before closing?"
+            });
         #endregion
 
         /// <summary>
@@ -73,6 +97,17 @@
         }
 
         /// <summary>
+        /// Gets and sets save command. It receives the <see cref="CancelEventArgs"/> of the closing
+        /// window and sets Cancel to keep the window open, e.g. if saving failed. A command that
+        /// saves asynchronously has to set Cancel before it returns and close the window itself.
+        /// </summary>
+        public ICommand SaveCommand
+        {
+            get { return (ICommand)GetValue(SaveCommandProperty); }
+            set { SetValue(SaveCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Gets and sets Inquiry(True: Confirm the changes update).
         /// </summary>
         public bool IsInquiry
@@ -100,8 +135,18 @@
         }
 
         /// <summary>
+        /// Gets and sets save message (Yes: save and close, No: close without saving).
+        /// </summary>
+        public string SaveMessage
+        {
+            get { return (string)GetValue(SaveMessageProperty); }
+            set { SetValue(SaveMessageProperty, value); }
+        }
+
+        /// <summary>
         /// Provides custom action to confirm the ViewModel will be dispoesd. 
         /// Caller has to provide args with <see cref="CancelEventArgs"/> for this implementation.
+        /// The same args are the parameter of <see cref="SaveCommand"/>.
         /// </summary>
         protected override void Invoke(object parameter)
         {
@@ -127,24 +172,70 @@
                     throw new ArgumentNullException();
                 }
 
-                // Only an explicit No keeps the window open. Every other result falls through to
-                // disposal.
-                if (MessageBox.Show(ConfirmeMessage, Caption, MessageBoxButton.YesNo) == MessageBoxResult.No)
+                // Saving is offered only while the save command can run. Otherwise the plain
+                // question is asked.
+                var canSave = SaveCommand != null && SaveCommand.CanExecute(closeArgs);
+                var mayClose = canSave ? ConfirmSave(closeArgs) : ConfirmClose(closeArgs);
+                if (!mayClose)
                 {
-                    closeArgs.Cancel = true;
-                    // The command always gets a null parameter and is skipped when unset.
-                    if (CancelCommand != null) { CancelCommand.Execute(null); }
                     // Returning here skips disposal, so the view model stays usable in the window
                     // that remains open.
                     return;
                 }
             }
 
-            // Reached when no confirmation was asked or the user answered Yes. A DataContext that
-            // is null or not IDisposable is left alone.
+            // Reached when no confirmation was asked or the answer lets the window close. A
+            // DataContext that is null or not IDisposable is left alone.
             if (window.DataContext is IDisposable viewModel)
             {
                 viewModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to close the window. Returns true if the window may close.
+        /// </summary>
+        private bool ConfirmClose(CancelEventArgs closeArgs)
+        {
+            // Only an explicit No keeps the window open.
+            if (MessageBox.Show(ConfirmeMessage, Caption, MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                KeepOpen(closeArgs);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the window open because the user chose to stay.
+        /// </summary>
+        private void KeepOpen(CancelEventArgs closeArgs)
+        {
+            closeArgs.Cancel = true;
+            // The command always gets a null parameter and is skipped when unset.
+            if (CancelCommand != null) { CancelCommand.Execute(null); }
+        }
+
+        /// <summary>
+        /// Asks whether to save before closing. Returns true if the window may close.
+        /// </summary>
+        private bool ConfirmSave(CancelEventArgs closeArgs)
+        {
+            switch (MessageBox.Show(SaveMessage, Caption, MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    // The save command sets Cancel if the window has to stay open.
+                    SaveCommand.Execute(closeArgs);
+                    return !closeArgs.Cancel;
+
+                case MessageBoxResult.No:
+                    return true;
+
+                default:
+                    // Dismissing the dialog counts as Cancel.
+                    KeepOpen(closeArgs);
+                    return false;
             }          
         }
     }
